Updating the plugin closes every running 弹幕姬 (Bililive_dm) process so the plugin file can be replaced, but the updater never brings the program back. Once the copy succeeds the user only sees "更新成功!按回车退出..." and has to find and start the program again by hand. The updater should remember which executables it closed. After a successful update it should offer to start them again, and plain Enter should be the default choice. If a restart fails, the user should see why. When no process had to be closed, the update should behave exactly as it does now.

Today `Main` asks for Enter, then loops. On each pass it kills every process returned by `Process.GetProcessesByName("Bililive_dm")` and then tries `new FileInfo(args[0]).CopyTo(args[1], true)` up to 100 times. When the copy succeeds it prints "更新成功!按回车退出...", waits for Enter and returns. Nothing records what was killed, so after the update the user has to start 弹幕姬 again themselves. That is the gap. The updater is the only party that knows which executable it just shut down, so it is the natural place to start that executable again.

The path has to be captured before `p.Kill()`. Once the process has exited, `MainModule` can no longer be read. Reading `MainModule.FileName` can itself throw, for example a `Win32Exception` when the updater's bitness differs from the target's or access is denied. If that read sat directly inside the existing inner `try`, a failure would land in the kill-failure `catch`. That catch tells the user killing failed and rethrows, which is wrong because nothing has been tried yet. So I put the read in a small helper with its own swallowing `catch`. A process whose path cannot be read simply is not restarted, and killing goes on exactly as before.

The collected paths live in a `List<string>` declared before the `while (true)` loop, not inside it. The outer empty `catch` restarts the loop after a failed kill. A path recorded on the first pass must survive into the second pass. This matters in the case where the kill fails and the user ends the process by hand: the next pass finds no process, but the path is already known because it was read before `Kill` was attempted. The same process can also be seen on several passes if the user has not killed it yet, so the helper skips a path already in the list, compared case-insensitively as Windows paths are. That keeps the program from being launched twice.

Restarting belongs only in the success branch of the copy loop. The `IOException` path on attempt 99 and the general `Exception` path both report an error and return. Launching the old program against a half-updated or unchanged plugin there would only confuse matters, so those branches stay untouched. Restarting after the copy also means the relaunched program loads the new plugin.

For the prompt, I considered restarting silently without asking. Some users may have closed the program on purpose and only want the file replaced, so I ask instead. Plain Enter restarts and an answer of "N" exits. A null from `Console.ReadLine()`, which happens when input has ended, is treated like plain Enter. When the list is empty, because no 弹幕姬 was running or no path could be read, the success branch prints exactly the old "更新成功!按回车退出..." and waits for Enter as before. Callers that run `Program.Main(args)` without a running 弹幕姬 therefore see no difference.

Each restart uses `ProcessStartInfo` with `UseShellExecute = true` and `WorkingDirectory` set to the executable's folder. The program probably resolves its plugin and config folders relative to where it is started, and the updater's own working directory is arbitrary. Each start gets its own `try`. On failure the user sees the exception message, is told to start it manually, and waits for Enter, so the failure does not scroll away. On success a line with the started path is written. The header comment promises that every outcome waits for Enter. That still holds, because the restart prompt itself is answered with Enter. I amend the header to mention the restart offer.

Take one example: two valid paths, and a single 弹幕姬 running from C:\dm\Bililive_dm.exe. Under the present code it is killed, the plugin is copied, "更新成功!按回车退出..." appears, and after Enter the updater exits with 弹幕姬 gone. Under the new code the path C:\dm\Bililive_dm.exe is recorded before the kill. After the copy the user sees "更新成功!输入N并回车直接退出,直接回车重新启动弹幕姬...". Pressing Enter starts C:\dm\Bililive_dm.exe with working directory C:\dm and prints "已重新启动弹幕姬:C:\dm\Bililive_dm.exe".

Take a second example: the same arguments with nothing running. Both old and new code copy the file and print "更新成功!按回车退出...". The wrong-argument path, "瞎玩啥呢(", is untouched.

The new code needs `System.Collections.Generic` for the list, so that import comes along. Tests should pin three things. With no matching process, the old success text and single Enter wait are unchanged. With an "N" answer, nothing is launched. A recorded path that no longer exists produces the manual-restart message instead of an unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * Overwrites one file with another after ending a named process that may hold it open. It kills
  * each matching process, then copies the first argument's file onto the second argument's path,
- * retrying on IO errors. Every outcome waits for Enter before exiting.
+ * retrying on IO errors. After a successful update it offers to start the ended processes again.
+ * Every outcome waits for Enter before exiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,6 +26,9 @@
             }
             Console.Write("按回车开始更新插件,期间会关闭弹幕姬进程确保能够操作插件");
             Console.ReadLine();
+            // Executable paths of the ended processes. Kept across passes so they can be started
+            // again after a successful update.
+            var killedPaths = new List<string>();
             // The empty outer catch swallows a rethrown kill failure, so this loop starts another
             // pass.
             while (true)
@@ -33,6 +38,8 @@
                     foreach (var p in Process.GetProcessesByName("Bililive_dm"))
                         try
                         {
+                            // Read before killing; the path is no longer available once it exits.
+                            RememberPath(p, killedPaths);
                             p.Kill();
                             Console.WriteLine("已终止弹幕姬进程(PID:" + p.Id + ")");
                         }
@@ -50,8 +57,16 @@
                         try
                         {
                             new FileInfo(args[0]).CopyTo(args[1], true);
-                            Console.Write("更新成功!按回车退出...");
-                            Console.ReadLine();
+                            if (killedPaths.Count == 0)
+                            {
+                                Console.Write("更新成功!按回车退出...");
+                                Console.ReadLine();
+                                return;
+                            }
+                            Console.Write("更新成功!输入N并回车直接退出,直接回车重新启动弹幕姬...");
+                            var answer = Console.ReadLine();
+                            if (answer == null || !string.Equals(answer.Trim(), "N", StringComparison.OrdinalIgnoreCase))
+                                RestartAll(killedPaths);
                             return;
                         }
                         catch (IOException e)
@@ -76,5 +91,39 @@
                 }
             }
         }
+
+        private static void RememberPath(Process process, List<string> paths)
+        {
+            try
+            {
+                var path = process.MainModule.FileName;
+                if (!paths.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(path);
+            }
+            catch
+            {
+                // The path cannot always be read (access denied, bitness mismatch); such a process
+                // is ended as before but not started again.
+            }
+        }
+
+        private static void RestartAll(List<string> paths)
+        {
+            foreach (var path in paths)
+                try
+                {
+                    Process.Start(new ProcessStartInfo(path)
+                    {
+                        WorkingDirectory = Path.GetDirectoryName(path),
+                        UseShellExecute = true
+                    });
+                    Console.WriteLine("已重新启动弹幕姬:" + path);
+                }
+                catch (Exception e)
+                {
+                    Console.Write("重新启动弹幕姬失败,请手动启动\n" + e.Message + "\n按回车退出...");
+                    Console.ReadLine();
+                }
+        }
     }
 }
